When the list of followed users fails to load, the page keeps showing its loading indicator, so it looks as if it is still working. If the service hands back nothing at all, the user isn't even told. Any failed load should end the loading state, tell the user, and let them try again without leaving the page. Successful and empty results should behave as they do today.

Two outcomes of getFollowing end badly today. If allFollowingForComedian throws, the catch block shows the "Oops!" alert but never touches FollowingActivityIndicatorStack, so after "Ok" the indicator is still there with nothing behind it. If the call returns null, the null check skips everything and no alert appears; the comment above the check even records that the indicator stays on screen. In both cases the user waits for something that will never arrive, and the only way to repeat the load is to open the page again.

The cause is that only a non-null result is treated as an end of loading. I want null and an exception to meet in one place, so I use a local loadFailed flag, set in an else branch for null and in the catch for exceptions, and handle it once after the try. Throwing on null just to land in the catch would be shorter, but it uses an exception as a jump within the same method. Showing the empty-state panel for null would be worse: it would claim that the user follows nobody when we simply don't know.

After a failure the page hides the indicator and shows the existing title and message, now with "Try again" beside "Ok". The four-argument DisplayAlert returns a bool, which is all the retry needs. On "Try again" I put the indicator back and call getFollowing again; a second failure leads to the same alert, so the user decides how often to repeat. I don't retry automatically, since that would only prolong the wait when the service is down. "Ok" leaves the page open without the indicator. I considered closing the page there, but the user may already have dismissed it while the load was running, and a pop at that point could hit the wrong modal.

Take a null result: at present loading stays visible and no message appears; afterwards loadFailed is true, the indicator goes away and the alert is shown. Take an exception followed by "Try again", where the second call returns an empty collection: at present there is no second call, while afterwards the indicator returns, then the empty branch hides it and shows NoFollowingStack. A collection with Count 0 on the first call still goes straight to that panel, with no alert.

The header comment says the list is loaded once, which stops being true, so it has to mention the retry. The page is pushed as a modal from the profile page with just the comedian, and that construction is unaffected. A test with a substitute ISDKInterface should pin down that null and a thrown exception both hide the indicator and raise the alert, that "Try again" makes a second call with the indicator showing, and that "Ok" makes none.

@@ -1,5 +1,6 @@
 /*
- * Shows the users that a given user follows, loaded once through the platform SDK service. The
+ * Shows the users that a given user follows, loaded through the platform SDK service. A failed
+ * load is reported in an alert, from which the user can start it again. The
  * constructor sets the title and then starts the load without waiting for it. The load result
  * decides which of the list, the loading indicator and the empty-state panel is visible.
  */
@@ -47,12 +48,15 @@
 
         public async void getFollowing()
         {
+            bool loadFailed = false;
+
             try
             {
 
                 var following = await _sdk.allFollowingForComedian(_comedian.Id);
 
-                // A null result changes no visibility, so the loading indicator stays on screen.
+                // A null result carries no list at all, so it counts as a failed load and not as
+                // an empty one.
                 if (following != null)
                 {
                     _followers = following;
@@ -70,13 +74,31 @@
                     }
 
                 }
+                else
+                {
+                    loadFailed = true;
+                }
 
             }
             catch (Exception)
             {
-                await DisplayAlert("Oops!",
+                loadFailed = true;
+            }
+
+            if (loadFailed)
+            {
+                // Nothing is loading any more, so the indicator must not stay behind the alert.
+                FollowingActivityIndicatorStack.IsVisible = false;
+
+                bool tryAgain = await DisplayAlert("Oops!",
                     "There was a problem while loading following. If this issue continues please contact support"
-                    , "Ok");
+                    , "Try again", "Ok");
+
+                if (tryAgain)
+                {
+                    FollowingActivityIndicatorStack.IsVisible = true;
+                    getFollowing();
+                }
             }
         }
 
